When the TT2120 form is printed, the company and residence addresses are merged into single fields with fixed separators, whatever the caller filled in. A missing civic number, street, postcode, town or province still leaves its comma, dash or empty brackets on the page. A residence with only a town and a province prints ",  - TORINO(TO)", and an empty company street prints ", ". The merged lines should hold only the parts that have text, with no separators left hanging, and an empty line when nothing was given. The caller's values must still be restored after printing.

The merge in printDocument is plain string concatenation. For the company, Indirizzo becomes Civico + ", " + Indirizzo. Cap becomes Cap + " - " + Comune + "(" + Provincia + ")". For the residence, Indirizzo becomes Civico + ", " + Indirizzo + " - " + Comune + "(" + Provincia + ")". Each separator is written whether or not the parts on either side of it hold anything. The source fields are then set to "", so the scan over the company's CampoCoordinate properties and the residence Comune and Provincia calls print empty text at their positions. Only the merged fields carry the address.

This is fine when a caller fills every part, but that is not how the form gets used. One test of this class sets only DatiResidenza.Comune "TORINO" and DatiResidenza.Provincia "TO" on the residence. It sets DatiDitta.Cap, Comune and Provincia on the company and leaves both streets and civic numbers alone. Under the present lines the residence line is "" + ", " + "" + " - " + "TORINO" + "(TO)", which gives ",  - TORINO(TO)". The company Indirizzo becomes ", ". Only the company Cap line comes out clean, "10100 - TORINO(TO)", because all three of its parts happen to be set. The same happens with null values, since string concatenation in C# treats null as empty. A missing part always leaves its punctuation on the printed form.

The cause is that the separators are tied to positions in the expression, not to the parts themselves. The fix is to build each merged line from its parts and join only the parts that hold text. A separator then appears only between two real values. I want this as a few small private static helpers in a region of their own, between the properties and printDocument. They depend only on the strings passed in, not on instance state.

The base helper is UnisciParti. It takes a separator and a params array of parts, keeps those that are not null and not made of whitespace only, and joins them with string.Join. I test for text with a small HaTesto check, Trim().Length > 0 after a null test. I avoid string.IsNullOrWhiteSpace so that I do not assume anything about the target framework beyond what the file already relies on. I keep the parts as they are, without trimming them, so a value the caller padded on purpose still prints exactly as it does today. Only the decision to include a part looks at blank text.

On top of it sit four helpers. ComponiComune turns a town and a province into "Roma(RM)". Without a province it returns just the town, so "Roma()" never appears. Without a town it returns "(RM)", because the province alone is still information worth printing. With both blank it returns "". ComponiViaCivico joins civic number and street with ", ", keeping the civic number first as the existing comment documents ("12, Via Roma"). ComponiCapComune joins the postcode and the composed town with " - ". ComponiResidenza joins the composed street and the composed town with " - ". Together they reproduce exactly the formats the present code builds when every part is filled.

That last point matters. Any caller that fills every field today must get byte-for-byte the same text. With Civico "12", Indirizzo "Via Roma", Cap "00100", Comune "Roma" and Provincia "RM", the new company lines are "12, Via Roma" and "00100 - Roma(RM)". The new residence line is "12, Via Roma - Roma(RM)". These are the same strings the concatenations produce now, because the separators and the brackets are unchanged and nothing is trimmed. Only the incomplete cases change.

For those cases the test data gives concrete values. The residence with only "TORINO" and "TO" goes from ",  - TORINO(TO)" to "TORINO(TO)". The company street with no civic number and no street goes from ", " to "". The company Cap with all three parts stays "10100 - TORINO(TO)". Another caller sets only Indirizzo "VIA PO" and Civico "7" on the residence and gets "7, VIA PO" instead of "7, VIA PO - ()". A street with no civic number gives "VIA APPIA" instead of ", VIA APPIA - ()".

I considered a single helper with a format string and conditional sections, or a regular expression that strips dangling ", ", " - " and "()" after the old concatenation. The cleanup approach is fragile. A street legitimately containing " - " or brackets would be mangled, and whether a fragment counts as dangling would depend on what the caller typed. Composing from parts never looks at the content beyond whether it is blank. I also considered leaving the parts in their own fields and not merging at all. But only Indirizzo and Cap have default positions in the getters, and the comments at the merge explain that the merge exists so each value appears once. That layout stays as it is.

The snapshot and restore logic does not need to change. strDitta and strResidenza are still filled from the caller's values before any merge runs. The merge lines still assign the composed strings into Indirizzo and Cap and blank Civico, Comune and Provincia. The finally block puts the original values back exactly as before. Because the helpers only read their arguments, the snapshot still holds the untouched originals, and a caller reading DatiResidenza.Indirizzo.Valore after printDocument sees "VIA APPIA", not the merged text.

An edge case is a merged field that ends up empty. Today addText already receives empty text for the blanked Civico, Comune and Provincia fields on every call. Passing "" for Indirizzo or Cap therefore stays on a path the drawing engine probably already handles. printDocument's return value and Errore do not change, since nothing new can throw for null or blank input. The helpers guard against null before calling Trim. The test that expects 0 from printDocument and "" from Errore keeps passing.

Some comments become incomplete and need mending. The file header says printDocument merges address parts into single fields and should now say blank parts are left out with their separators. The comment in the DatiResidenza getter says the residence prints on one line at 950, 880. It should add that nothing is printed when every part is blank. The printDocument summary gains a sentence on the new merge behaviour. The comments at the two merge sites keep their examples and also state what happens to missing parts.

For tests, I would pin down the full-data case first, so the five-part company address and the four-part residence stay identical to today's output. Then the partial cases: town and province only, street without civic number, province without town, town without province, everything blank, and null values mixed with empty ones. Whitespace-only parts should be left out, and a part with surrounding spaces should be kept as typed. The existing check that the caller's values come back after printDocument should be repeated for a partial address. The helpers are private static, so tests either read back the saved PDF's text or reach the helpers through reflection. The latter is simpler and enough to lock the formats.

@@ -4,7 +4,8 @@
  * residence, company, agency and vehicle values through the properties, whose getters put default
  * positions and font sizes on coordinates still at zero. printDocument builds the document either
  * on the embedded template or on a blank page. It then merges address parts into single fields,
- * writes the fields, and restores the merged values in a finally block. Errors are caught, kept in
+ * leaving out blank parts and their separators, writes the fields, and restores the merged
+ * values in a finally block. Errors are caught, kept in
  * Errore and signalled by a return value of 1.
  */
 using System;
@@ -264,7 +265,7 @@
             {
                 // Indirizzo is the only residence field given a position here; printDocument
                 // writes the whole merged address into it, so the residence prints on one line
-                // starting at 950, 880.
+                // starting at 950, 880, and prints nothing when every address part is blank.
                 if (m_objDatiResidenza.Indirizzo.X == 0)
                     m_objDatiResidenza.Indirizzo.X = 950;
                 if (m_objDatiResidenza.Indirizzo.Y == 0)
@@ -337,12 +338,75 @@
 
         #endregion
 
+        #region Composizione Indirizzi
+        /// <summary>
+        /// True when the value holds at least one character other than white space.
+        /// </summary>
+        private static bool HaTesto(string v_strValore)
+        {
+            return v_strValore != null && v_strValore.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text with the given separator, skipping null and blank
+        /// parts, so a missing part leaves no separator behind. Parts are kept as they are.
+        /// Returns "" when no part holds text.
+        /// </summary>
+        private static string UnisciParti(string v_strSeparatore, params string[] v_arrParti)
+        {
+            List<string> lstParti = new List<string>();
+            foreach (string strParte in v_arrParti)
+            {
+                if (HaTesto(strParte))
+                    lstParti.Add(strParte);
+            }
+            return string.Join(v_strSeparatore, lstParti.ToArray());
+        }
+
+        /// <summary>
+        /// Builds "Roma(RM)" from town and province. Without a province only the town is
+        /// returned, without a town only "(RM)", and "" when both are blank.
+        /// </summary>
+        private static string ComponiComune(string v_strComune, string v_strProvincia)
+        {
+            if (!HaTesto(v_strProvincia))
+                return UnisciParti("", v_strComune);
+            return UnisciParti("", v_strComune, "(" + v_strProvincia + ")");
+        }
+
+        /// <summary>
+        /// Street line with the civic number first, as "12, Via Roma".
+        /// </summary>
+        private static string ComponiViaCivico(string v_strCivico, string v_strIndirizzo)
+        {
+            return UnisciParti(", ", v_strCivico, v_strIndirizzo);
+        }
+
+        /// <summary>
+        /// Locality line, as "00100 - Roma(RM)".
+        /// </summary>
+        private static string ComponiCapComune(string v_strCap, string v_strComune, string v_strProvincia)
+        {
+            return UnisciParti(" - ", v_strCap, ComponiComune(v_strComune, v_strProvincia));
+        }
+
+        /// <summary>
+        /// Whole residence on one line, as "12, Via Roma - Roma(RM)".
+        /// </summary>
+        private static string ComponiResidenza(string v_strCivico, string v_strIndirizzo, string v_strComune, string v_strProvincia)
+        {
+            return UnisciParti(" - ", ComponiViaCivico(v_strCivico, v_strIndirizzo),
+                ComponiComune(v_strComune, v_strProvincia));
+        }
+        #endregion
+
         #region Get Method
         /// <summary>
         /// Returns 0 on success or 1 after any exception, with the message in Errore. The offsets
         /// go to initClass. A page list makes the method load the template through
         /// createDocument2WithModel and is passed on to saveDoc. The printer name and preview flag
-        /// go unchanged to printDirectly.
+        /// go unchanged to printDirectly. Blank company and residence address parts are left out
+        /// of the merged fields together with their separators.
         /// </summary>
         public int printDocument(string m_strNomeStampante = "", bool m_blnAnteprima = true, List<mainPDFL.OpzioniPagina> v_lstPageDefinition = null, long leftOffset = 0, long topOffset = 0)
         {
@@ -381,30 +445,33 @@
                 strDitta = new string[] { this.m_objDatiDitta.Indirizzo.Valore, this.m_objDatiDitta.Civico.Valore,
                     this.m_objDatiDitta.Cap.Valore, this.m_objDatiDitta.Comune.Valore, this.m_objDatiDitta.Provincia.Valore };
                 // The array above holds the caller's five values for the finally block. The civic
-                // number goes first, so Civico "12" and Indirizzo "Via Roma" give "12, Via Roma".
+                // number goes first, so Civico "12" and Indirizzo "Via Roma" give "12, Via Roma";
+                // a blank part is left out with its separator, so Indirizzo alone gives
+                // "Via Roma" and two blank parts give an empty field.
                 // Civico is then emptied because the scan below prints every company field, and
                 // the number would otherwise appear twice.
-                this.m_objDatiDitta.Indirizzo.Valore = this.m_objDatiDitta.Civico.Valore + ", " +
-                    this.m_objDatiDitta.Indirizzo.Valore;
+                this.m_objDatiDitta.Indirizzo.Valore = ComponiViaCivico(this.m_objDatiDitta.Civico.Valore,
+                    this.m_objDatiDitta.Indirizzo.Valore);
                 this.m_objDatiDitta.Civico.Valore = "";
-                // The Cap field becomes, for example, "00100 - Roma(RM)", and Comune and Provincia
+                // The Cap field becomes, for example, "00100 - Roma(RM)", "Roma(RM)" without a
+                // postcode or "00100 - Roma" without a province, and Comune and Provincia
                 // are emptied for the same reason. These merges rewrite the caller's objects until
                 // the call ends, when the original values are put back.
-                this.m_objDatiDitta.Cap.Valore = this.m_objDatiDitta.Cap.Valore + " - " +
-                    this.m_objDatiDitta.Comune.Valore + "(" + this.m_objDatiDitta.Provincia.Valore + ")";
+                this.m_objDatiDitta.Cap.Valore = ComponiCapComune(this.m_objDatiDitta.Cap.Valore,
+                    this.m_objDatiDitta.Comune.Valore, this.m_objDatiDitta.Provincia.Valore);
                 this.m_objDatiDitta.Comune.Valore = "";
                 this.m_objDatiDitta.Provincia.Valore = "";
 
                 //Indirizzo
                 strResidenza = new string[] { this.m_objDatiResidenza.Indirizzo.Valore, this.m_objDatiResidenza.Civico.Valore,
                     this.m_objDatiResidenza.Comune.Valore, this.m_objDatiResidenza.Provincia.Valore };
-                // The residence collapses into Indirizzo, for example "12, Via Roma - Roma(RM)".
-                // The three source fields are emptied, so Comune and Provincia below carry empty
-                // text at their positions.
-                this.m_objDatiResidenza.Indirizzo.Valore = this.m_objDatiResidenza.Civico.Valore + ", " +
-                    this.m_objDatiResidenza.Indirizzo.Valore + " - "
-                     + this.m_objDatiResidenza.Comune.Valore + "(" +
-                    this.m_objDatiResidenza.Provincia.Valore + ")";
+                // The residence collapses into Indirizzo, for example "12, Via Roma - Roma(RM)";
+                // only the parts holding text are joined, so a town and province alone give
+                // "Roma(RM)". The three source fields are emptied, so Comune and Provincia below
+                // carry empty text at their positions.
+                this.m_objDatiResidenza.Indirizzo.Valore = ComponiResidenza(this.m_objDatiResidenza.Civico.Valore,
+                    this.m_objDatiResidenza.Indirizzo.Valore, this.m_objDatiResidenza.Comune.Valore,
+                    this.m_objDatiResidenza.Provincia.Valore);
                 this.m_objDatiResidenza.Civico.Valore = "";
                 this.m_objDatiResidenza.Comune.Valore = "";
                 this.m_objDatiResidenza.Provincia.Valore = "";
